The two sales manager tests seed only the rows that are meant to change. A provider that moved every line of the line of business, or cleared another customer's managers, would still pass both of them. Extend the tests so they show that a change of sales person moves only the named line, and that a second line can later be moved by its own request. Also show that saving one customer's managers leaves another customer's untouched. Existing checks must stay at least as strict, because a silent reassignment is hard to notice in real data.

The sales person test seeds one manager row, for one line of business at one address, held by the old employee. It posts the change, reads that row's employeeid back and counts the log rows from the old employee to the new one. Everything it looks at belongs to the line that is supposed to move. Nothing beside that line exists in the seed, so the test cannot tell a precise update from a broad one.

The request itself is precise. It names the line by lobid, contactaddressid and the address name. If the provider ignored the address and matched on lobid alone, the present test would still pass, because only one row carries that lobid. The same holds if it ignored lobid and matched on the address. The weakness is in the seeded data, and the request needs no change.

Take line of business 5, addresses 11 and 12, old employee 40 and new employee 41. Today only the row 5:11:40 exists. A provider that updates every row of line of business 5 turns it into 41, writes one log row, and the test is satisfied. With a second row 5:12:40 in place, the same provider leaves 5:12:41 where the test expects 5:12:40, and the test fails. A provider matching on the address alone is caught by a third row, 6:11:40, which must also keep employee 40.

I therefore give the old employee two neighbours: another line of business at the same address, and the same line of business at a warehouse address. Each shares exactly one half of the key with the moved line, so each catches one way of matching too loosely. Both also share the old employee, so an update keyed only on the employee being replaced fails as well. A neighbour with a different employee would miss that last case.

The log count gains strength from the same rows without any change to its query. It asks for exactly one row from the old employee to the new one. With a single manager row there is little that could push it to two. With three rows held by the old employee, a provider that moves a neighbour and logs the move probably raises the count, so the existing assertion starts to guard against that too.

After the first move I also want a second request in the same test, for the warehouse line and a third employee. It shows that the neighbour stayed put because it was not named, and not because it could not be moved. With employee 42 the warehouse row should read 5:12:42, while the head office row must still read 5:11:41. It also checks that a second move is logged once from the old employee to the later one. The request has the same shape as the first, with only the employee, the address name and the address id changed.

The other test, for the provider that keeps a customer's lines of business managed by the user, has a matching gap. It puts one row under the dropped line of business at the customer's first address, and afterwards reads only the rows of that customer's two addresses. A provider that cleared the dropped line of business for every customer would produce the expected result there. So would one that handed every row of the kept line of business to the user, as long as the customer's own addresses came out right.

There I add a second organization with one address, managed under both lines of business by employee 1, the same employee as the row that is meant to go. With kept 5, dropped 6 and the bystander's address 21, the rows 5:21:1 and 6:21:1 must both survive. If the provider deletes by line of business alone, the second row is gone and its read no longer matches. The present query filters on the customer's two addresses, so I leave it alone and check the bystander's rows by their own keys.

Manager rows would now be written in six places across the two tests, so repeating the insert is no longer reasonable. I put it in a small static helper beside the one for addresses, returning managerid in the same way. A second helper reads a row as line of business, address and employee in one string. That makes the check on the moved row stricter than the present one: the employee must change, and the line of business and address must stay as they were. A widened aggregate query is the alternative, but its order would depend on how the generated ids sort, and rows read by managerid avoid the question.

No provider changes, and no existing expectation is relaxed. What still has to be confirmed by a run is that both providers really are this narrow; the request's fields suggest it, so it is probably so. If a neighbour does move, that is a defect in the provider, and the new checks should stay as they are.

@@ -76,6 +76,21 @@
             var city = await IdAsync("insert into galmeliocrm_cities (cityname, tenantid) values ('Mysore', 1) returning cityid");
             return await IdAsync("insert into galmeliocrm_contactaddress (contactid, addressname, cityid, statusid, tenantid) values (@c, @n, @city, 1, 1) returning contactaddressid", ("c", contact), ("n", name), ("city", city));
         }
+
+        /// <summary>
+        /// A manager row, which puts the line of business at the address in the employee's hands;
+        /// gives its managerid.
+        /// </summary>
+        private static async Task<long> ManagerAsync(long lob, long address, long employee) =>
+            await IdAsync("insert into galmeliocrm_managers (lobid, contactaddressid, employeeid, statusid, tenantid) values (@l, @a, @e, 1, 1) returning managerid",
+                ("l", lob), ("a", address), ("e", employee));
+
+        /// <summary>
+        /// The manager row as "lob:address:employee", so that one check covers all three values.
+        /// For example, line of business 5 at address 11 held by employee 40 gives "5:11:40".
+        /// </summary>
+        private static async Task<string> ManagedLineAsync(long manager) =>
+            (string)await SqlAsync("select lobid || ':' || contactaddressid || ':' || employeeid from galmeliocrm_managers where managerid = @m", ("m", manager));
 
         [Fact]
         public async Task AnAddressNameIsTakenOncePerContact()
@@ -216,19 +231,37 @@
             var cin = "C" + NewId();
             var org = await OrganizationAsync("Acme " + Guid.NewGuid().ToString("N"), cin: cin);
             var address = await AddressAsync(org, "Head Office");
-            var (lob, oldEmployee, newEmployee) = (NewId(), NewId(), NewId());
+            var warehouse = await AddressAsync(org, "Warehouse");
+            var (lob, otherLob) = (NewId(), NewId());
+            var (oldEmployee, newEmployee, laterEmployee) = (NewId(), NewId(), NewId());
             // One manager row ties the line of business and address to the old employee. The
             // provider is expected to change this row in place.
-            var manager = await IdAsync("insert into galmeliocrm_managers (lobid, contactaddressid, employeeid, statusid, tenantid) values (@l, @a, @e, 1, 1) returning managerid", ("l", lob), ("a", address), ("e", oldEmployee));
+            var manager = await ManagerAsync(lob, address, oldEmployee);
+            // The old employee holds two more lines. Each shares only the address or only the line
+            // of business with the one that moves, so a match on half the key would move it too.
+            var sameAddress = await ManagerAsync(otherLob, address, oldEmployee);
+            var sameLob = await ManagerAsync(lob, warehouse, oldEmployee);
 
             // defaultPKValue carries the organization's key, and the line is named by lobid,
             // contactaddressid and the address name together.
             var result = await FormAsync("ChangeSalesPersonActionProvider", new { defaultPKValue = org, requestObject = new { cin, employeeid = newEmployee, lobid = lob, contactaddressid_addressname = "Head Office", contactaddressid = address } });
 
             Assert.Equal("Success", (string)result["Message"]);
-            Assert.Equal(newEmployee, await IdAsync("select employeeid from galmeliocrm_managers where managerid = @m", ("m", manager)));
+            Assert.Equal($"{lob}:{address}:{newEmployee}", await ManagedLineAsync(manager));
+            // The lines that the request does not name stay with the old employee.
+            Assert.Equal($"{otherLob}:{address}:{oldEmployee}", await ManagedLineAsync(sameAddress));
+            Assert.Equal($"{lob}:{warehouse}:{oldEmployee}", await ManagedLineAsync(sameLob));
             // Exactly one log row must record the move from the old employee to the new one.
             Assert.Equal(1, await IdAsync("select count(*) from galmeliocrm_salespersonlogdetails where oldemployeeid = @o and newemployeeid = @n", ("o", oldEmployee), ("n", newEmployee)));
+
+            // The warehouse line moves by a request of its own, and the head office line keeps the
+            // employee that the first request gave it.
+            var later = await FormAsync("ChangeSalesPersonActionProvider", new { defaultPKValue = org, requestObject = new { cin, employeeid = laterEmployee, lobid = lob, contactaddressid_addressname = "Warehouse", contactaddressid = warehouse } });
+
+            Assert.Equal("Success", (string)later["Message"]);
+            Assert.Equal($"{lob}:{warehouse}:{laterEmployee}", await ManagedLineAsync(sameLob));
+            Assert.Equal($"{lob}:{address}:{newEmployee}", await ManagedLineAsync(manager));
+            Assert.Equal(1, await IdAsync("select count(*) from galmeliocrm_salespersonlogdetails where oldemployeeid = @o and newemployeeid = @n", ("o", oldEmployee), ("n", laterEmployee)));
         }
 
         [Fact]
@@ -316,7 +349,11 @@
             await SqlAsync("insert into unibasecmn_groupwisetags (taggroupid, refid, statusid, tenantid) values (@g, @o, 1, 1)", ("g", keptGroup), ("o", org));
             // Before the call, the first address is managed under the dropped line of business by
             // employee 1.
-            await SqlAsync("insert into galmeliocrm_managers (lobid, contactaddressid, employeeid, statusid, tenantid) values (@l, @a, 1, 1, 1)", ("l", dropped), ("a", first));
+            await ManagerAsync(dropped, first, 1);
+            // Another customer's address is managed under both lines of business by the same
+            // employee 1. The request is not about that customer, so both rows must stay.
+            var bystander = await AddressAsync(await OrganizationAsync("Bravo " + Guid.NewGuid().ToString("N")), "Head Office");
+            var (otherKept, otherDropped) = (await ManagerAsync(kept, bystander, 1), await ManagerAsync(dropped, bystander, 1));
             // The user's contact row uses the same id as its userid, and that id is what should
             // end up as employeeid.
             await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, userid, statusid, tenantid) values (@u, 'Sales', @u, 1, 1)", ("u", user));
@@ -334,6 +371,10 @@
             // "5:11:99,5:12:99", ordered by address.
             Assert.Equal($"{kept}:{first}:{user},{kept}:{second}:{user}", await SqlAsync(
                 "select string_agg(lobid || ':' || contactaddressid || ':' || employeeid, ',' order by contactaddressid) from galmeliocrm_managers where contactaddressid in (@a, @b)", ("a", first), ("b", second)));
+            // The other customer's rows are neither handed to the user nor cleared with the
+            // dropped line of business.
+            Assert.Equal($"{kept}:{bystander}:1", await ManagedLineAsync(otherKept));
+            Assert.Equal($"{dropped}:{bystander}:1", await ManagedLineAsync(otherDropped));
         }
 
         [Fact]
